The page tests only check that popping lands back on the shell root, so a page that wrongly discards the order detail beneath it would go unnoticed. Cover opening MarkAs over OrderDetail and going back one page at a time, since drivers rely on that path.

The header sums up what is checked today: each page becomes the current one, popping returns to the shell root, and no crash is recorded. The shell root is the only return target it names. Nothing says what happens when one page sits on top of another and only the top one is popped, which is probably how a driver moves between an order and the pages opened from it.

Take the stack root, OrderDetail, MarkAs. If one pop from MarkAs dropped OrderDetail too, the driver would end up on the orders list, and a check that only asks for the shell root would accept that. With the new test, the wait after the first pop asks for the very OrderDetail instance that was captured when it opened, so landing on the root, or on a rebuilt OrderDetail, never satisfies it. The second pop must then bring back a page whose parent is a ShellContent. A healthy app gives OrderDetail, MarkAs, the same OrderDetail, root.

I prefer a separate test to stretching the existing one, because this one is about the order of a stack, not about whether each page can open. One pair is enough to pin that down; more pages would repeat the same navigation. I hold the opening and popping steps as Func<Task> values, because PopAsync yields a Task<Page> and I want all three steps handed to OnMain in the same form. The detail page is captured inside the wait, so the instance I compare against later is the one that was actually current.

The test creates its own assigned order and syncs it, so it does not lean on state from another test, and it finishes at the root with the crash list checked. It does not compare the server's error logs, and the header has to say so, since its present wording speaks of those logs for the test as a whole. ErrorLogs itself stays as it is, which matters because the order detail tests call it for their own before and after comparison. I still have to check that TryPushAsync accepts a push over an already pushed page; it probably does, as the app needs that.

@@ -3,6 +3,8 @@
  * current page, that popping returns to the shell root, and that no crash is recorded. One
  * assigned order is created on the server and synced down so order pages get a stored order. The
  * server's error logs are read before and after, and only new entries fail the test.
+ * A second test, which does not compare those logs, opens MarkAs over OrderDetail and pops one
+ * page at a time, checking that the same OrderDetail comes back first and the shell root next.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,30 @@
             Assert.True(logged.Count == 0, string.Join("\n", logged));
         }
 
+        // A page opened over the order detail gives way, when popped, to that same order detail.
+        [Fact]
+        public void PoppingMarkAsReturnsToTheSameOrderDetail()
+        {
+            SignIn();
+            var id = (Guid)AddOrder(new { CurrentAssignedDriverID = Driver1 })["ID"];
+            Sync();
+            var order = App.Database.GetOrderAsync(id).Result;
+            Func<Task> openDetail = () => new OrderDetail(Context.Assigned, order).TryPushAsync();
+            Func<Task> openMarkAs = () => new MarkAs(Context.Assigned, order).TryPushAsync();
+            Func<Task> pop = () => Shell.Current.Navigation.PopAsync();
+            OrderDetail detail = null;
+            OnMain(openDetail);
+            WaitFor(() => (detail = CurrentPage as OrderDetail) != null);
+            OnMain(openMarkAs);
+            WaitFor(() => CurrentPage is MarkAs);
+            // The instance is compared, so neither the orders list nor a rebuilt page will do.
+            OnMain(pop);
+            WaitFor(() => CurrentPage == detail);
+            OnMain(pop);
+            WaitFor(() => CurrentPage?.Parent is ShellContent);
+            Assert.Empty(Android.DeviceState.Crashes);
+        }
+
         /// <summary>
         /// This syncs first so logs written by the app reach the server before its state is read.
         /// Each entry becomes its message and stack trace joined by a space.
